When painting the progress bar fails, nothing records what the bar was doing. The exception leaves the paint code without the bar's size, its value, its colours or the layer being drawn, and a drawing error on its own rarely points to the cause. We want a failed paint to leave one entry in the application's trace output that identifies the bar, the drawing step with the area it was working on, the bar's current state and the error. The exception must still reach the caller exactly as today, and successful paints must stay silent and look the same.

OnPaint does all its drawing directly and has no handler around it, so any exception from the drawing calls goes straight up to WinForms. That is the right destination, but the context is lost on the way. The bar is built from several layers, each with its own rectangle, and a drawing exception knows nothing of the control's name, its Value and Maximum, or which layer was on turn. Whoever reads the error has to reconstruct all of that by guesswork.

The weak spots are the gradient brushes. In f_DrawBackGround a LinearGradientBrush is built straight from p_Rect, and such a brush refuses a rectangle whose width or height is zero. The fill does the same with r. The highlight clamps only its width, so its height follows r.Height unguarded. A bar squeezed very flat by its layout is therefore a plausible way to get a failure here, and the rectangle in use is the most useful fact to keep.

I put the diagnostics at the boundary. OnPaint becomes a thin wrapper that calls the drawing code, now in f_Dessiner, and on any exception writes the entry and rethrows with a bare throw. That keeps the exception object and its type for WinForms to handle as it does now. Swallowing the error would be a different decision: it would leave a blank or half-drawn bar, and nobody has asked for that. Refusing to draw tiny bars would also change behaviour, and it would only cover the causes I happen to think of.

To know which layer failed, f_Etape stores a short step name and the rectangle in two fields as drawing advances. I considered a separate try block around each layer, but that would clutter the method and repeat the same handler. I also considered building a text at every step, which would cost string work on every successful paint for nothing. Storing a literal and a Rectangle is cheap, and the message is only put together when something has gone wrong. Painting happens on the UI thread, so plain fields are enough.

The labels have to be truthful, which decides where they are set. The first one covers creating the offscreen image and the size calculations. f_DrawBackGround sets its own as it starts, so both callers of it are covered. The fill sets one after the background returns, otherwise a fill error would be blamed on the track. The highlight sets one after its width clamp, so the recorded rectangle is the one really used, and this also holds when there is no fill. The last label covers the text and the final DrawImage, and its name says so.

Take a bar of 200 by 4 with Value 50 and Maximum 100, whose track rectangle has come down to X 2, Y 2, width 196, height 0. Under the present lines the brush constructor throws and only that exception emerges. With the new lines the same exception emerges, and the trace first gets an entry with the step "track background", the rectangle {X=2,Y=2,Width=196,Height=0}, size 200x4, value 50/100, the two colours and the exception's type and message. A bar of 200 by 20 that paints without error only updates the two fields and writes nothing.

Rectangle's text form contains braces, so the entry goes through the single-string overload of Trace.TraceError, which does no formatting. The colours use HexConverter, already in the class. I leave InnerText out of the entry, because callers may put anything in it and it is not needed to explain a sizing problem. The entry appears only if the project is built with the TRACE symbol, which is probably the case but still has to be checked. A trace listener that itself throws would hide the paint error; I accept that, since it points to a broken listener setup.

A test can attach a listener, paint a bar of 200 by 4 into a bitmap through a small subclass that exposes OnPaint, and check that the ArgumentException still comes out and that exactly one entry names the track background step and a zero height. A second case at a normal height should produce no entry. The designer-built bar with centred text and its two custom colours needs no change, since no public member is touched.

@@ -53,6 +53,12 @@
         /// </summary>
         bool _blnAffiche_Valeur;
 
+        /// <summary>
+        /// Paint step in progress and the area it works on; only read when a paint fails.
+        /// </summary>
+        string _strEtape;
+        Rectangle _rctEtape;
+
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
@@ -135,11 +141,44 @@
         }
 
         /// <summary>
+        /// Paints the bar. If a step fails, the step and the state of the bar are written to the
+        /// trace listeners and the same exception goes on to the caller.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            try
+            {
+                f_Dessiner(e);
+            }
+            catch (Exception ex)
+            {
+                f_TracerEchec(ex);
+                throw;
+            }
+        }
+
+        private void f_Etape(string p_strEtape, Rectangle p_Rect)
+        {
+            this._strEtape = p_strEtape;
+            this._rctEtape = p_Rect;
+        }
+
+        private void f_TracerEchec(Exception p_Ex)
+        {
+            System.Diagnostics.Trace.TraceError("VSProgressBar '" + this.Name + "' paint failed at step '" + _strEtape + "' " + _rctEtape
+                + ", size " + this.Width + "x" + this.Height
+                + ", value " + this.Value + "/" + this.Maximum
+                + ", back " + HexConverter(_clrBack) + ", fore " + HexConverter(_clrFore)
+                + ": " + p_Ex.GetType().Name + ": " + p_Ex.Message);
+        }
+
+        /// <summary>
         /// Everything is drawn into a bitmap the size of the control and copied to the screen in
         /// one call at the end.
         /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
+        private void f_Dessiner(PaintEventArgs e)
+        {
+            f_Etape("offscreen image and sizes", new Rectangle(Point.Empty, this.Size));
             using (Image bmp = new Bitmap(this.Width, this.Height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -175,6 +214,7 @@
                         g.FillRectangle(b, r);
 
                         f_DrawBackGround(g, rct, _clrBack);
+                        f_Etape("fill", r);
                         // The blend replaces the brush's end colours: the contrast colour at the
                         // top, turning into pure _clrFore from 55% of the height down.
                         LinearGradientBrush br = new LinearGradientBrush(r, _clrContrast, _clrFore, LinearGradientMode.Vertical);
@@ -203,6 +243,7 @@
                     // from it are never zero wide; with no fill it is a 1-pixel strip at the left.
                     rctHot = new Rectangle(2, 1, r.Width - 2, r.Height);
                     if (rctHot.Width <= 0) rctHot.Width = 1;
+                    f_Etape("fill highlight and lighting", rctHot);
 
                     // The path is 1.3 times the fill's height, so its gradient centre sits below
                     // the fill's middle. Its top corners are transparent and its bottom corners
@@ -236,6 +277,7 @@
                     brBrush.Dispose();
 
                     // Text is drawn last so it lies on top of every layer.
+                    f_Etape("text and copy to screen", rct);
                     f_DrawTexte(g, rct, r, _strTexte);
 
                     e.Graphics.DrawImage(bmp, Point.Empty);
@@ -336,6 +378,7 @@
         /// </summary>
         private void f_DrawBackGround(Graphics g, Rectangle p_Rect, System.Drawing.Color p_Color)
         {
+            f_Etape("track background", p_Rect);
             //Draw Progress Bar background
             LinearGradientBrush brBackGround = new LinearGradientBrush(p_Rect, _clrBack, p_Color, LinearGradientMode.Vertical);
             ColorBlend clrBlendBackGround = new ColorBlend();
